Unsaved script text in the console's editor disappears without warning. Unticking multi-line mode empties the editor at once, and loading a file replaces a multi-line script that was never saved, so one stray click can cost a user a long script. In both cases the user should be asked whether to save the changes, discard them or cancel. Cancelling, or a save that does not complete, must leave the script and the multi-line mode as they were. With nothing unsaved, or an empty editor, no question should appear. Loading over a single-line command stays as it is.

The class already knows whether the editor holds unsaved work. Every text change sets scriptChanged, and the comment on the field says that a load or a successful save clears it. The only thing guarded by the flag today is save_Click, which does nothing while it is false. So the knowledge exists, but it is used to skip a needless save and never to prevent a loss.

The loss happens in two places. isMultiline_Unchecked fetches the textbox and sets its Text to an empty string, with no condition in front of that. load_Click checks only that the file dialog was accepted and then moves on to bring the chosen script into the editor. Neither looks at scriptChanged, so both treat an hour of typing and an untouched file in the same way.

Take a concrete case. In multi-line mode I type "puts 1" and "puts 2" on two lines, which leaves scriptChanged true, and then I untick the box. Under the present lines the handler runs and the editor is empty, with no chance to refuse. With the new lines a question comes first. Yes opens the save dialog, No empties the editor as today, and Cancel ticks the box again and leaves both lines where they are.

The load path behaves the same way with the same text. Today, picking a file and accepting the dialog is enough to drop the two typed lines. With the new condition, the accepted dialog leads to the question, and the block that loads the file is entered only if the answer allows it. I ask after the file is picked and not before, because someone who opens the dialog and backs out has lost nothing and should not have to answer anything.

The shared decision belongs in one helper, confirmReplaceScript, which returns true when the text may go. Two handlers with their own message boxes would soon differ in wording or in how they treat a cancelled save. The helper returns true straight away when scriptChanged is false, so a script that was just saved can be replaced without a question, and the common path stays as quick as it is now.

The flag alone is not quite enough, though. The TextChanged handler sets it on every change, and emptying the editor is a change too. After multi-line mode is left, scriptChanged is therefore true while the editor holds nothing. If I relied on the flag only, ticking and unticking the box again would ask about an empty script. So the helper also checks editor.TextLength and lets an empty editor pass.

I considered making TextChanged ignore single-line typing, so that the flag would mean only multi-line scripts. That would alter the Save button: text typed in single-line mode can be saved today precisely because the flag is set for it. I leave the handler alone and put the mode check where it matters, in load_Click. If multi-line mode is off, the text is a command line and loading replaces it without asking, as it does now.

In isMultiline_Unchecked the mode cannot be tested that way, since the box is already unticked when the event arrives. It does not need to be: that event means the text belonged to multi-line mode a moment ago. One small consequence is that a command typed in single-line mode and carried into multi-line mode is asked about when the box is unticked again. That seems right to me, because it is still unsaved text about to be wiped.

Refusing means undoing the untick, so the handler sets isMultiline.IsChecked to true and returns before it touches the text. load_Click already assigns the same property in its own block, so ticking the box from code is nothing new here. Setting it inside the Unchecked event raises Checked and not Unchecked, so the question cannot repeat itself. Whether something is attached to Checked in the markup still has to be checked, but loading a script would already trigger it.

The Yes answer needs to know whether the save really happened. The present save_Click cannot tell anyone: a cancelled dialog and a written file both just end the method. I move its body into saveScript, which returns true only after the file is closed and scriptChanged is cleared. A cancelled dialog and an exception both give false. The handler keeps its test of the flag and calls the new method, so the button works as before, including the same message box when writing fails.

That return value settles the awkward cases. If the user answers Yes and then cancels the save dialog, confirmReplaceScript returns false and the script stays. If the target file is read-only, the exception text appears as it does today, and the script stays as well. Treating either as permission to go on would bring back the very loss the question is meant to prevent, only after the user had explicitly asked for the text to be kept.

There is also the working directory. The comment on load_Click says it is saved and restored, so that a file dialog cannot leave the process in another folder. Unticking a box could now open a save dialog, and nobody would expect that to move the process. So confirmReplaceScript records the current directory before calling saveScript and sets it back afterwards. I do this in the helper and not in saveScript, which keeps the plain Save button exactly as it behaves now.

As for the rest of the program, the bridge that owns the console starts the engine, sets variables, loads scripts and closes it again. It uses none of these click handlers, and all the new members are private, so nothing it relies on moves. The comments that describe the flag, the untick and the load each gain a sentence, because they would otherwise leave out the question that now comes first.

A test should fix the outcome for each answer, probably by hand, since the message box and file dialogs are modal. With changed text, Cancel must leave the text and the tick in place, No must clear or replace the text, and Yes must do so only after a completed save. Yes followed by a cancelled save dialog must act like Cancel. With scriptChanged false, or with an empty editor, no question may appear, and loading from single-line mode must not ask either.

@@ -45,7 +45,8 @@
         private Thread consoleRunner;
         /// <summary>
         /// Set by every editor text change and cleared after a load or a successful save;
-        /// save_Click does nothing while this is false.
+        /// save_Click does nothing while this is false, and confirmReplaceScript asks the user
+        /// before non-empty text is dropped while this is true.
         /// </summary>
         private bool scriptChanged;
 
@@ -488,17 +489,25 @@
         #endregion
         /// <summary>
         /// Leaving multi-line mode empties the editor, so single-line mode starts with an empty
-        /// command line.
+        /// command line. An unsaved script is asked about first; if the user wants to keep it,
+        /// multi-line mode is switched on again and the text is left alone.
         /// </summary>
         private void isMultiline_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (!confirmReplaceScript())
+            {
+                // The box is already unchecked when this event arrives, so it has to be put back.
+                isMultiline.IsChecked = true;
+                return;
+            }
             SyntaxHighlightingTextBox textbox = (SyntaxHighlightingTextBox)host.Child;
             textbox.Text = "";
         }
         /// <summary>
         /// The current directory is saved and restored, so the dialog cannot leave the process
         /// working in another folder. The chosen folder is stored in the global
-        /// TCRubyScriptsLastFolder as the next starting folder.
+        /// TCRubyScriptsLastFolder as the next starting folder. An unsaved multi-line script is
+        /// asked about once a file is chosen, and the load is dropped if the user wants to keep it.
         /// </summary>
         private void load_Click(object sender, RoutedEventArgs e)
         {
@@ -507,7 +516,9 @@
             dlg.Filter = "Ruby scripts (.rb)|*.rb";
             dlg.InitialDirectory = getVariable("TCRubyScriptsLastFolder").ToString();
             bool? result = dlg.ShowDialog();
-            if ((result ?? false) == true)
+            // The loaded file replaces the editor text. In single-line mode that text is only a
+            // command line, so it is replaced without asking.
+            if ((result ?? false) == true && (isMultiline.IsChecked != true || confirmReplaceScript()))
             {
                 // Switches to multi-line first, so Enter inside the loaded script inserts a
                 // newline instead of running it.
@@ -534,31 +545,64 @@
         {
             if (scriptChanged)
             {
-                try
-                {
-                    SyntaxHighlightingTextBox textbox = (SyntaxHighlightingTextBox)host.Child;
-                    if (textbox != null)
+                saveScript();
+            }
+        } //  save_Click
+        /// <summary>
+        /// Asks for a file name and writes the editor text to it. Returns true only when the file
+        /// was written; a cancelled dialog or a failed write returns false and leaves
+        /// scriptChanged set.
+        /// </summary>
+        private bool saveScript()
+        {
+            try
+            {
+                SyntaxHighlightingTextBox textbox = (SyntaxHighlightingTextBox)host.Child;
+                if (textbox != null)
+                {
+                    Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+                    dlg.Filter = "Ruby scripts (.rb)|*.rb";
+                    bool? result = dlg.ShowDialog();
+                    if ((result ?? false) == true)
                     {
-                        Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                        dlg.Filter = "Ruby scripts (.rb)|*.rb";
-                        bool? result = dlg.ShowDialog();
-                        if ((result ?? false) == true)
-                        {
-                            string filename = dlg.FileName;
-                            StreamWriter sr = new StreamWriter(filename);
-                            sr.Write(textbox.Text);
-                            sr.Flush();
-                            sr.Close();
-                            scriptChanged = false;
-                        }
+                        string filename = dlg.FileName;
+                        StreamWriter sr = new StreamWriter(filename);
+                        sr.Write(textbox.Text);
+                        sr.Flush();
+                        sr.Close();
+                        scriptChanged = false;
+                        return true;
                     }
                 }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(ex.Message, "Exception occured");
-                }
-            }
-        } //  save_Click
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "Exception occured");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the editor text may be dropped: nothing is unsaved, the user saved it
+        /// now, or the user chose to discard it. Cancel and an uncompleted save return false.
+        /// </summary>
+        private bool confirmReplaceScript()
+        {
+            // Emptying the editor sets scriptChanged too, but an empty text is no loss.
+            if (!scriptChanged || editor.TextLength == 0)
+            {
+                return true;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show("The script has unsaved changes. Do you want to save them?", "Unsaved script", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The save dialog must not leave the process working in another folder.
+                string pwd = System.IO.Directory.GetCurrentDirectory();
+                bool saved = saveScript();
+                System.IO.Directory.SetCurrentDirectory(pwd);
+                return saved;
+            }
+            return answer == MessageBoxResult.No;
+        }
         private void SyntaxHighlightingTextBox_TextChanged(object sender, EventArgs e)
         {
             scriptChanged = true;
